When a keyboard shortcut cannot be turned into text, the error says too little. An unset shortcut and an unsupported gesture give the same message without the shortcut's name, and a setting that is no gesture fails with a bare cast error. Each failure should name the shortcut and the cause, and point out a name that is wrong only in letter case. Working shortcuts must display as before.

ShortCutText looks up a property of UserSettings by name, reads its value, casts it to InputGesture and formats it if it is a KeyGesture or a SingleKeyGesture. Three failures are poorly described. A null value passes the cast, matches neither type test and ends in "Unsupported shortcut type", which is misleading because there is no type at all. A gesture of another kind ends in the same text. A property that holds something other than a gesture never gets that far: the cast throws an InvalidCastException that mentions types but not the shortcut.

The missing name matters because the key is a plain string, so the message is the main clue to which one is wrong. The multi-shortcut extension calls this method twice in a row, for shortcutKey1 and shortcutKey2, and today's unsupported message does not tell which of the two failed. The not-found message does carry the key, but GetProperty with only a name is case-sensitive, and a slip in case is hard to spot when the message merely repeats the misspelled name.

I improve the exception texts rather than writing to a log, since the method already reports every failure by throwing and a log line would separate the explanation from the error. I also keep throwing instead of returning a placeholder, because a silent fallback would hide a wrong key. The cast goes away and the value stays a plain object; the two type tests work on it just as well, and a value that is no gesture now falls through to the final exception. That is the one change of exception type: a plain Exception where an InvalidCastException came before. A handler that catches only the latter would notice, which I think is unlikely but still has to be checked.

Suppose UserSettings had a KeyGesture property called ShowAll. The key "showall" gives "Shortcut showall not found" now, and will give "Shortcut showall not found in UserSettings, did you mean ShowAll?". If ShowAll is null, the present text is "Unsupported shortcut type"; the new one is "Shortcut ShowAll has no gesture assigned (declared as KeyGesture)". If the property held a MouseGesture, the new text would name both System.Windows.Input.MouseGesture and ShowAll. A key that resembles nothing gets the not-found message without a suggestion. The lookup itself stays strict: the near match only feeds the message, so a wrongly cased key still fails.

The search through the properties runs only once the lookup has failed, so the normal path does no extra work. A null key still fails inside GetProperty, before any of the new messages are built. A test should pin down that both supported gesture kinds produce the same text as before, that a wrongly cased key throws and names the right property, and that a null value, a foreign gesture and a non-gesture property each throw a message containing the shortcut's name.

@@ -50,9 +50,11 @@
             // formatted, not at compile time.
             PropertyInfo prop = typeof(UserSettings).GetProperty(shortcutKey);
             if (prop == null)
-                throw new Exception(string.Format("Shortcut {0} not found", shortcutKey));
+                throw new Exception(DescribeMissingShortcut(shortcutKey));
 
-            var command = (InputGesture)prop.GetValue(UserSettings.Instance);
+            // Not cast to InputGesture here: a property that holds no gesture at all also ends in the
+            // last exception of this method, which names the shortcut and the type that was found.
+            object command = prop.GetValue(UserSettings.Instance);
 
             // A KeyGesture uses its own culture-specific display string, while a SingleKeyGesture
             // holds one bare key, which the shared KeyConverter turns into text. Any other gesture
@@ -61,7 +63,32 @@
             else if (command is SingleKeyGesture singleGesture) return keyConverter.ConvertToString(null,
                 LocalizationProvider.Instance.UICulture, singleGesture.Key);
 
-            throw new Exception("Unsupported shortcut type");
+            throw new Exception(DescribeUnsupportedShortcut(prop, command));
+        }
+
+        // The property lookup is case-sensitive, so a property whose name differs only in case is
+        // suggested as the one that was probably meant.
+        private static string DescribeMissingShortcut(string shortcutKey)
+        {
+            string message = string.Format("Shortcut {0} not found in {1}", shortcutKey, typeof(UserSettings).Name);
+
+            foreach (PropertyInfo candidate in typeof(UserSettings).GetProperties())
+            {
+                if (string.Equals(candidate.Name, shortcutKey, StringComparison.OrdinalIgnoreCase))
+                    return string.Format("{0}, did you mean {1}?", message, candidate.Name);
+            }
+
+            return message;
+        }
+
+        // Tells a shortcut without a value apart from one whose value cannot be formatted.
+        private static string DescribeUnsupportedShortcut(PropertyInfo prop, object value)
+        {
+            if (value == null)
+                return string.Format("Shortcut {0} has no gesture assigned (declared as {1})",
+                    prop.Name, prop.PropertyType.Name);
+
+            return string.Format("Unsupported shortcut type {0} for shortcut {1}", value.GetType().FullName, prop.Name);
         }
 
         static KeyConverter keyConverter = new KeyConverter();
